Reading a saved SVG adoption entry is deliberately lenient: a mistyped member becomes its default, and an unusable keep or drop entry is skipped. The trouble is that nobody can tell this has happened. A rule of 2.5 reads exactly like a rule of 0, and a malformed drop pair simply disappears. Let a caller who wants to know find out which members and which list entries were present but could not be used, precisely enough to point a user at them. Existing calls must keep compiling, and the values read must not change.

FromJson turns whatever it cannot use into something harmless. The rule becomes 0 when it is not a number that fits Int32, role and at become empty strings when they are of another kind, keep filters out anything that is not a string, and drop takes only two-element arrays of strings. None of that leaves a trace, and the comment on the drop loop even says the entry is skipped silently. The returned record looks the same whether the data was clean, sparse or damaged.

Take an object with key "fox", rule 2.5, keep ["ear", 7] and drop [["eye", "hole"], ["tail"]]. Today the result has Rule 0, Keep with only "ear" and Drop with only the eye pair, and the caller learns nothing more. With the new lines the record is identical, but a caller who passes a collection also finds "rule", "keep[1]" and "drop[1]" in it, in that order. For an object holding only a key, both give the same defaults and the collection stays empty.

The leniency itself is right, so I do not want to throw or return null for a bad member. I also do not want the information inside the record: it would become part of its equality and its constructor, and the parameter resolvers elsewhere in the program construct this record directly. A collection supplied by the caller keeps the diagnosis beside the value, and costs nothing to those who do not ask.

For the signature, I keep the one-argument FromJson and have it forward with null, instead of giving the existing method an optional parameter. An optional parameter would serve ordinary calls, but it changes the compiled signature and stops the method from converting to a one-argument delegate. A separate overload avoids both problems.

The reporting has to sit on the same conditions that decide the fallback. A second pass that checks kinds on its own would be easy to write, but it would repeat every rule and could drift from what the reader really does. So I use a small local function, Ignore, that records a path and returns false. It can then end the existing conditions: once TryGetProperty has succeeded, a wrong kind goes through Ignore and lands on the same default as before. The rule is the exception, because its value comes out of TryGetInt32, so it becomes an if statement around a variable that starts at 0. TryGetInt32 sets its out value to 0 on failure, so 2.5 still gives 0.

The boundary I care about most is missing against unusable. A missing member is normal for sparse data and must not be noted, which follows from testing TryGetProperty first. An explicit JSON null is present and of the wrong kind, so it is noted. When the element is not an object or has no string key, the result is null; that is already a clear answer, so nothing is added then. Members the reader does not know are not noted either, since it never looks at them.

List entries need their position in the original array, not in the filtered result, or the path would point at the wrong place. For keep, the indexed form of Where gives that, and the closing ToList means the notes are made at once and before drop is read. For drop I pair each element with its index and add an else branch. The comment there that says silently has to change, and the file header should mention the new ability.

A test should pin down the fox example with both overloads, comparing the members and checking the three paths in order. Keep and Drop are lists, so their contents need comparing, not just the records. Further cases are a keep that is a plain string, which gives an empty list and the path "keep", a null at, a key-only object with no notes, and a ToJson result that reads back with an empty collection.

@@ -2,6 +2,7 @@
  * Holds one adoption entry and converts it to and from a JSON object. ToJson writes every member
  * under a short key. FromJson reads them back leniently, filling defaults for missing or mistyped
  * members rather than failing, so output from ToJson reads back to the same values.
+ * On request FromJson also names the members and entries it found but could not use.
  */
 using System.Text.Json;
 
@@ -26,7 +27,12 @@
             "[" + JsonSerializer.Serialize(d.Item1) + "," + JsonSerializer.Serialize(d.Item2) + "]")) + "]")!.Value,
     });
 
-    public static CookieCutterSvgAdoption? FromJson(JsonElement? element)
+    public static CookieCutterSvgAdoption? FromJson(JsonElement? element) => FromJson(element, null);
+
+    // Reads the same entry and adds to ignored the path of every known member or list entry that is
+    // present but unusable, such as "rule" or "drop[1]". Missing members are not noted, and nothing
+    // is noted when the result is null.
+    public static CookieCutterSvgAdoption? FromJson(JsonElement? element, ICollection<string>? ignored)
     {
         // Only an object with a string key counts as an entry; anything else yields null.
         if (element is not { ValueKind: JsonValueKind.Object } a
@@ -34,33 +40,46 @@
         {
             return null;
         }
+        // Notes a value that is present but unusable; returning false lets it end a condition.
+        bool Ignore(string path)
+        {
+            ignored?.Add(path);
+            return false;
+        }
+
         // Rule falls back to 0 when it is missing, not a number or outside Int32, so 2.5 reads as
         // 0.
-        int rule = a.TryGetProperty("rule", out var ruleRaw) && ruleRaw.ValueKind == JsonValueKind.Number && ruleRaw.TryGetInt32(out var ruleValue)
-            ? ruleValue
-            : 0;
-        string role = a.TryGetProperty("role", out var roleRaw) && roleRaw.ValueKind == JsonValueKind.String
+        int rule = 0;
+        if (a.TryGetProperty("rule", out var ruleRaw) && (ruleRaw.ValueKind != JsonValueKind.Number || !ruleRaw.TryGetInt32(out rule)))
+        {
+            Ignore("rule");
+        }
+        string role = a.TryGetProperty("role", out var roleRaw) && (roleRaw.ValueKind == JsonValueKind.String || Ignore("role"))
             ? roleRaw.GetString() ?? ""
             : "";
         // Non-string keep entries are skipped, not converted.
-        var keep = a.TryGetProperty("keep", out var keepRaw) && keepRaw.ValueKind == JsonValueKind.Array
-            ? keepRaw.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString() ?? "").ToList()
+        var keep = a.TryGetProperty("keep", out var keepRaw) && (keepRaw.ValueKind == JsonValueKind.Array || Ignore("keep"))
+            ? keepRaw.EnumerateArray().Where((x, n) => x.ValueKind == JsonValueKind.String || Ignore($"keep[{n}]")).Select(x => x.GetString() ?? "").ToList()
             : new List<string>();
         var drop = new List<(string, string)>();
-        if (a.TryGetProperty("drop", out var dropRaw) && dropRaw.ValueKind == JsonValueKind.Array)
+        if (a.TryGetProperty("drop", out var dropRaw) && (dropRaw.ValueKind == JsonValueKind.Array || Ignore("drop")))
         {
-            foreach (var pair in dropRaw.EnumerateArray())
+            foreach (var (pair, index) in dropRaw.EnumerateArray().Select((x, n) => (x, n)))
             {
                 // A drop entry is kept only as a two-element array of strings; any other shape is
-                // skipped silently.
+                // skipped and noted.
                 if (pair.ValueKind == JsonValueKind.Array && pair.GetArrayLength() == 2 &&
                     pair[0].ValueKind == JsonValueKind.String && pair[1].ValueKind == JsonValueKind.String)
                 {
                     drop.Add((pair[0].GetString() ?? "", pair[1].GetString() ?? ""));
                 }
+                else
+                {
+                    Ignore($"drop[{index}]");
+                }
             }
         }
-        string at = a.TryGetProperty("at", out var atRaw) && atRaw.ValueKind == JsonValueKind.String
+        string at = a.TryGetProperty("at", out var atRaw) && (atRaw.ValueKind == JsonValueKind.String || Ignore("at"))
             ? atRaw.GetString() ?? ""
             : "";
         return new CookieCutterSvgAdoption(keyRaw.GetString() ?? "", rule, role, keep, drop, at);
